The article sync states two of its rules twice. The step that clears the suppress mark and manual deletion entry for CustomArtikel is written out in full in both CheckScheduledArtikel and CheckScheduledVakos, with only a comment linking the two. The rejection of variation parents is also spelled out as two conditions that differ in a single marketplace feature and end in the same error. Anyone changing one copy can easily miss the other, and the two would then drift apart. Each rule should be stated once, with sync results, order of steps and stored errors exactly as today.

CheckScheduledVakos opens its real work with a block that looks up CustomArtikel twice, once through UArtikel.GetFromWawiId and once through UVariant.GetFromWawiId. For each record it finds, it calls RemoveSuppress and UDeletionQueue.DeleteManually. CheckScheduledArtikel does the same before its own fetch, and a comment there admits it: "CheckScheduledVakos repeats this." That comment is the only thing keeping the two copies in step, and only a reader who starts in the article pass meets it.

The second repetition sits inside the article callback. A variation parent is refused with ItemError.Artikel.Varianten.VariantParentNotAllowed when the marketplace supports Features.VakoOnly, ForceEmulatedVakos is set and the connector is not a DeepLConnector. Straight after that comes the same test with Features.EmulatedVakoWithoutVakoParent in place of VakoOnly, the same error call and the same return. So this is one rule with two qualifying features, written as if it were two rules.

For the clearing step I want one private method, ReleaseCustomArtikel, that both passes call. It needs no parameters, because everything the block touches is already reachable from the instance: CustomArtikel, Unicorn and Shop. The existing block in the article pass can become the body of that method as it stands, including its try and its catch, which logs a warning with the shop. That keeps the risk low, since the statements that talk to the database are not rewritten at all.

The tempting shortcut is to clear once, ahead of both passes, and drop the second call altogether. I decide against it. Handling the article in the first pass can probably leave a fresh suppress mark or deletion entry, and the second clearing would then be what lets the variation pass see the item. There is also a path in CheckScheduledVakos that returns its count before it reaches the block, so on that path the second clearing does not happen today. Calling the method from the same spot in each pass preserves both facts without my having to prove anything about the handlers.

Order matters in the article pass too. Today the job text "check scheduled artikel" is set first, then the clearing runs, then GetArtikel is called. I keep exactly that sequence, with the call between SetJob and the fetch. In the variation pass the call takes the place of the block, directly before GetVakoArtikel. The clearing must not escape its own error handling either: a failing lookup is caught and logged today and the fetch still goes ahead, and because the try lives inside the shared method, that holds for both callers.

Two inputs make this concrete. With CustomArtikel null, the present block tests it, does nothing and moves on to the fetch; the shared method makes the same test and returns with nothing done. With CustomArtikel set to an item that has a variation record but no article record, the first lookup yields null and is skipped, while the second leads to UVariant.RemoveSuppress and one DeleteManually call. That is what each pass does now, and what each pass does when it goes through the method.

For the parent rejection I join the two features with an or, in parentheses, and leave ForceEmulatedVakos and the DeepLConnector exemption as conditions on the whole. The parentheses are essential: && binds tighter than ||, so without them VakoOnly alone would reject a parent even when ForceEmulatedVakos is off. I considered SupportsSome as a shorter spelling, but I would have to check what it accepts and how it combines several features, and two plain Supports calls carry no such question.

Take a marketplace without VakoOnly but with EmulatedVakoWithoutVakoParent, with ForceEmulatedVakos true and an ordinary connector. Now the first condition is false, the second is true, one error is stored and the callback returns. Under the joined condition, false or true gives true, the other two parts hold, and the same single error and return follow. If both features are supported, the first branch returns before the second is reached, so there is one error today and one afterwards. If VakoOnly is supported but ForceEmulatedVakos is false, neither form rejects and the parent goes on to be handled.

The comments have to follow the code. The remark that one pass repeats the other stops being true, so it goes, and its explanation of why the clearing exists moves into the summary of the shared method. The note that the early return also skips the per-article flush currently sits inside the first branch only, although it applies equally to the second; above the joined condition it covers both. The constructors that the services call are untouched, so nothing changes for them.

A test should pin down the rejection as a table over four inputs: the two features, ForceEmulatedVakos and whether the connector is a DeepLConnector. Of the sixteen combinations exactly three reject, namely those with the setting on, an ordinary connector and at least one of the features. For the clearing step, a test should check that it happens once before each fetch when CustomArtikel is set, that it never touches the deletion queue when CustomArtikel is null, and that a lookup that throws still lets the fetch run.

@@ -473,6 +473,39 @@
 		}
 
 		/// <summary>
+		/// Clears a suppress mark and manual deletion entry for CustomArtikel on both its article
+		/// and variation record, so it is processed even if it was held back. Each pass calls this
+		/// right before its fetch. A failure is logged as a warning and the pass goes on.
+		/// </summary>
+		private void ReleaseCustomArtikel()
+		{
+			// entferne suppress von einem CustomArtikel
+			try
+			{
+				if (!(CustomArtikel is null))
+				{
+					var artikel = UArtikel.GetFromWawiId(Unicorn, Shop, CustomArtikel);
+					if (!(artikel is null))
+					{
+						UArtikel.RemoveSuppress(Unicorn, artikel, Shop);
+						UDeletionQueue.DeleteManually(Unicorn, Shop, artikel);
+					}
+
+					var vako = UVariant.GetFromWawiId(Unicorn, Shop, CustomArtikel);
+					if (!(vako is null))
+					{
+						UVariant.RemoveSuppress(Unicorn, vako, Shop);
+						UDeletionQueue.DeleteManually(Unicorn, Shop, vako);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Warning(e, Shop);
+			}
+		}
+
+		/// <summary>
 		/// Counts the articles passed to OnArtikelFinished. The Jtl connector calls back once per
 		/// scheduled article, once per inactive article, and on fetch errors;
 		/// MaxPicturesOnMarketplace and SteuerRelevantesLand come from the marketplace.
@@ -483,33 +516,7 @@
 
 			SetJob("check scheduled artikel");
 
-			// entferne suppress von einem CustomArtikel
-			try
-			{
-				// Clears a suppress mark and manual deletion entry for CustomArtikel on both its
-				// article and variation record, so it is processed even if it was held back.
-				// CheckScheduledVakos repeats this.
-				if (!(CustomArtikel is null))
-				{
-					var artikel = UArtikel.GetFromWawiId(Unicorn, Shop, CustomArtikel);
-					if (!(artikel is null))
-					{
-						UArtikel.RemoveSuppress(Unicorn, artikel, Shop);
-						UDeletionQueue.DeleteManually(Unicorn, Shop, artikel);
-					}
-
-					var vako = UVariant.GetFromWawiId(Unicorn, Shop, CustomArtikel);
-					if (!(vako is null))
-					{
-						UVariant.RemoveSuppress(Unicorn, vako, Shop);
-						UDeletionQueue.DeleteManually(Unicorn, Shop, vako);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Warning(e, Shop);
-			}
+			ReleaseCustomArtikel();
 
 			jtl.GetArtikel(Wawi, Unicorn, marketplace.AllowedLanguages, marketplace.SupportedFeatures, filterUnreleased, Split, action, CustomArtikel, (artikel) =>
 			{
@@ -589,14 +596,8 @@
 								// children. The early return skips the count and OnArtikelFinished;
 								// the in-progress mark is still removed. DeepL is exempt because
 								// it translates the parent text.
-								if (marketplace.Supports(Features.VakoOnly) && ShopSettings.ForceEmulatedVakos && !(marketplace is DeepLConnector))
-								{
-									// An early return here also skips the per-article flush below.
-									UArtikel.Error(Unicorn, Shop, artikel, ItemError.Artikel.Varianten.VariantParentNotAllowed.ToList());
-									return;
-								}
-
-								if (marketplace.Supports(Features.EmulatedVakoWithoutVakoParent) && ShopSettings.ForceEmulatedVakos && !(marketplace is DeepLConnector))
+								// The early return also skips the per-article flush below.
+								if ((marketplace.Supports(Features.VakoOnly) || marketplace.Supports(Features.EmulatedVakoWithoutVakoParent)) && ShopSettings.ForceEmulatedVakos && !(marketplace is DeepLConnector))
 								{
 									UArtikel.Error(Unicorn, Shop, artikel, ItemError.Artikel.Varianten.VariantParentNotAllowed.ToList());
 									return;
@@ -691,30 +692,7 @@
 				return count;
 			}
 
-			// entferne suppress von einem CustomArtikel
-			try
-			{
-				if (!(CustomArtikel is null))
-				{
-					var artikel = UArtikel.GetFromWawiId(Unicorn, Shop, CustomArtikel);
-					if (!(artikel is null))
-					{
-						UArtikel.RemoveSuppress(Unicorn, artikel, Shop);
-						UDeletionQueue.DeleteManually(Unicorn, Shop, artikel);
-					}
-
-					var vako = UVariant.GetFromWawiId(Unicorn, Shop, CustomArtikel);
-					if (!(vako is null))
-					{
-						UVariant.RemoveSuppress(Unicorn, vako, Shop);
-						UDeletionQueue.DeleteManually(Unicorn, Shop, vako);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				Log.Warning(e, Shop);
-			}
+			ReleaseCustomArtikel();
 
 			jtl.GetVakoArtikel(Wawi, Unicorn, marketplace.AllowedLanguages, marketplace.SupportedFeatures, filterUnreleased, Split, action, CustomArtikel, (vako) =>
 			{
